The enemy's Inspector shows a flat list of unlabelled fields. Designers have no way to see which strings `enemyType` and `enemyName` accept, which sound goes in which slot of `enemySounds`, or that the ragdoll option only works for one enemy. Setting up a new enemy means reading the script. The Inspector should group these fields and explain them in hover text. Behaviour and saved values must stay exactly as they are.

The script is driven almost entirely by public fields that designers fill in by hand, and several of them carry meaning the Inspector does not show.

`enemyType` and `enemyName` are plain strings, and the code compares them against fixed words. `enemyType` is checked against "melee" and "hitscan". `enemyName` is checked against "reaper" and "hooligan". A typo or an unknown value silently gives an enemy that never attacks, or one that dies the default way. `enemySounds` is read by index: element 0 is the alert on first sighting, element 1 the hurt clip, element 2 the death clip. Nothing in the Inspector hints at that order.

`ragdollOnDeath` looks general, but as I read the death handling it only spawns `hooliganRagdoll` when `enemyName` is "hooligan". For any other enemy the option also suppresses the tip-over.

I am solving this with Unity's own Inspector attributes, `Header` and `Tooltip` from UnityEngine, which the file already imports. I considered replacing the strings with enums. That would change the serialized data of every existing prefab and scene. It would also break the level setup code that adds the component and fills in these fields, so it is out. Reordering the fields into neater groups is also unnecessary, because headers can sit where the fields already are. Attributes change only how the Inspector draws the fields. Field names, types, defaults and serialization stay untouched, so callers that add the component or instantiate enemies get exactly what they get today.

The tooltips have to state only what the code does, so I take the numbers from the surrounding logic. Melee hits multiply `meleeDamage` by a random factor between 0.9 and 1.1. With `meleeDamage` 20, a hit deals 18 to 22. Hitscan shots multiply `hitscanDamage` by 0.9 to 1.3. With 10, a shot deals 9 to 13. The three gun sources take turns, and `hitscanOrigin` is turned toward the player every frame. `enemyAnim` is optional, and the code plays "idle" and "walk" on it when present. A hit raises `seeDistance` so the enemy hunts from any distance. The `Header` for the behaviour group goes on `enemyType`, not on the private `playerPos` line above it. Headers on non-serialized fields are not drawn, so the header has to sit on a public field.

Edge cases are minimal, since no runtime path changes. An enemy with `enemyType` "hitscan" and `seeDistance` 15 still sees the player only within 15 units until hurt. After a hit it sees from 9999, both before and after the change. The only thing worth pinning down in a test is that a spawned and configured enemy behaves identically. The existing world tests that instantiate a gunner already cover that, so no new runtime test is needed. The comment above `originalSeeDistance` remains true, and no other comment is affected.

@@ -14,31 +14,54 @@
 
 public class enemyScript : MonoBehaviour
 {
+    [Header("Stats")]
+    [Tooltip("Hit points. At zero or below the enemy dies.")]
     public float health;
+    [Tooltip("Base damage per melee hit; each hit deals 90 to 110% of this.")]
     public float meleeDamage;
+    [Tooltip("Base damage per hitscan shot; each shot deals 90 to 130% of this.")]
     public float hitscanDamage;
 
+    [Header("Sounds")]
+    [Tooltip("Plays the alert, hurt and death clips. Each hit shifts its pitch slightly.")]
     public AudioSource enemyAudio;
+    [Tooltip("Element 0: alert on first sighting. Element 1: hurt. Element 2: death.")]
     public AudioClip[] enemySounds;
 
+    [Header("Body and death")]
+    [Tooltip("Destroyed on death; all per-frame logic stops once it is gone.")]
     public GameObject enemyBody;
+    [Tooltip("Optional. Leave empty for enemies without \"idle\" and \"walk\" animations.")]
     public Animator enemyAnim;
     public Collider triggerCollider;
     Rigidbody enemyRb;
+    [Tooltip("Spawned on death when enemyName is \"reaper\".")]
     public GameObject explosion;
+    [Tooltip("Spawned on death when enemyName is \"hooligan\" and ragdollOnDeath is set.")]
     public GameObject hooliganRagdoll;
     Vector3 playerPos;
+    [Header("Behaviour")]
+    [Tooltip("\"melee\" attacks while the player is inside the trigger; \"hitscan\" shoots from hitscanOrigin.")]
     public string enemyType;
+    [Tooltip("\"reaper\" explodes on death; \"hooligan\" can use the ragdoll. Other names tip over.")]
     public string enemyName;
 
+    [Header("Hitscan")]
+    [Tooltip("The three gun sources take turns playing shot sounds.")]
     public AudioSource gunAudio;
     public AudioSource gunAudio2;
     public AudioSource gunAudio3;
+    [Tooltip("Shown for each shot that hits the player.")]
     public GameObject muzzleFlash;
+    [Tooltip("Turned toward the player each frame; shots are cast along its forward axis.")]
     public GameObject hitscanOrigin;
 
+    [Header("Timing and sight")]
+    [Tooltip("Seconds between melee hits while the player stays in the trigger.")]
     public float meleeDelay;
+    [Tooltip("Base delay in seconds between hitscan shots.")]
     public float hitscanDelay;
+    [Tooltip("Range of the forward sight ray. Any hit raises it so the enemy hunts from any distance.")]
     public float seeDistance;
     /// <summary>
     /// Saved in Start; seeDistance itself is raised to 9999 by Hurt.
@@ -62,6 +85,7 @@
     /// The running melee coroutine, kept so OnTriggerExit can stop that same instance.
     /// </summary>
     private IEnumerator meleeAttack;
+    [Tooltip("Hooligan only: spawn hooliganRagdoll on death instead of tipping over. Other enemies with this set do not tip over.")]
     public bool ragdollOnDeath;
     // Use this for initialization
     void Start()
